ActiveConfigurationChanged is meant to tell listeners that another configuration has become active or that the active one has new values, but it stays silent in two cases. Making another profile current, or releasing the current one, swaps the active configuration and only CurrentProfileChanged is raised. Passing a negative number to SetConfigurationValues writes into the active configuration without raising anything. A listener relying on this event then keeps showing old settings. It should be raised in both cases, after CurrentProfileChanged when the profile changes. Writing to a configuration that is not active must stay silent.

ActiveConfigurationChanged carries a clear promise in its comment: it is raised when another configuration becomes active, or when the active one gets new values. A listener that takes this at its word subscribes to that one event and reads ActiveConfiguration again each time. Two paths break the promise, and both end the same way, with the listener holding values that are no longer the active ones.

The first path is SetCurrentProfile. When the given profile differs from the current one, it stores the new profile and raises CurrentProfileChanged, and nothing else. Yet the active configuration belongs to the current profile: I know from the program's tests that once a second profile is current, GetConfiguration(-1) is expected to be that profile's own configuration object at the active number. So the number stays put while the object behind it is exchanged. Say profile A is current with configuration 0 active and SetProfileByName selects B. Today that gives one CurrentProfileChanged and no ActiveConfigurationChanged, although configuration 0 is now B's. With the change the same call gives CurrentProfileChanged and then ActiveConfigurationChanged.

The second path is SetConfigurationValues. It finds its target through GetConfiguration, which reads any negative number as the active one, but then decides whether to notify by comparing the raw argument with activeConfigurationNum. Suppose configuration 2 is active and the call passes -1. The values land in configuration 2, then -1 is compared with 2, the test fails and nobody is told. The target and the test interpret the same argument differently, and that is the whole cause.

For this second case I want the meaning of a negative number to live in one place. A small private method turns the argument into a real configuration number; GetConfiguration indexes with the result, and SetConfigurationValues resolves once, writes to that number and compares it. With 2 active, -1 becomes 2, 2 equals 2, and the event goes out. Passing 0 while 2 is active still resolves to 0 and stays quiet, and passing 2 directly still raises the event once. Adding a "number < 0 ||" to the existing condition would also work, but it would repeat the rule that has already drifted apart between two methods. Rejecting negative numbers in SetConfigurationValues would be worse, since the write itself succeeds today.

For the profile case I raise the event inside SetCurrentProfile rather than in SetProfileByName, SetProfileByDevice and ReleaseCurrentProfile separately, because the check for a real change sits there. Selecting a profile equal to the current one therefore still raises nothing. The order is deliberate: CurrentProfileChanged first, so a listener to both knows whose configuration it is about to read. The profile field is assigned before either event, so handlers of both see the new state.

The alternative is to leave the event alone and document that listeners must subscribe to CurrentProfileChanged as well. That would make the present comment narrower instead of making it true, and each new listener would have to remember the second subscription. The cost of my choice is that code already subscribed to both may refresh twice on a profile switch. A handler of CurrentProfileChanged that also alters the active number would probably cause one more refresh still. Repeating a read of the current values should be harmless, but the subscribers still have to be checked for work that must not run twice.

The comments need to follow. The one on ActiveConfigurationChanged should name the profile switch as a reason, CurrentProfileChanged should say what follows it, and SetConfigurationValues should admit the negative number. ReleaseCurrentProfile deserves a line too, because releasing also changes which configuration is active.

Tests should count ActiveConfigurationChanged for a switch between two profiles, for a release, and for a repeated selection of the same profile, which must add nothing. They should also record the order of the two events on a switch. For SetConfigurationValues, with a non-zero number active, I would pin one event for -1, one for the active number itself, and none for a different number.

@@ -52,10 +52,15 @@
         /// Raised after ProfileChanged when the name changed; Params as there.
         /// </summary>
         public event EventHandler<ProfileChangedEventArgs> ProfileRenamed;
+        /// <summary>
+        /// Raised when another profile becomes current or none is current any more.
+        /// ActiveConfigurationChanged follows, as the active configuration is another one then.
+        /// </summary>
         public event EventHandler CurrentProfileChanged;
         public event EventHandler ActiveConfigurationNumberChanged;
         /// <summary>
-        /// Raised when another configuration becomes active or the active one gets new values
+        /// Raised when another configuration becomes active (by its number, or because another
+        /// profile became current or the current one was released) or the active one gets new values
         /// (read from the tracker, loaded from a file, reset).
         /// </summary>
         public event EventHandler ActiveConfigurationChanged;
@@ -126,16 +131,26 @@
         /// </summary>
         public ConfigMessages GetConfiguration(int number)
         {
-            return Configurations[number < 0 ? activeConfigurationNum : number];
-        }
-
-        /// <summary>
-        /// Copies values into configuration 0-3 (see ConfigMessages.SetValues).
+            return Configurations[ResolveConfigurationNum(number)];
+        }
+
+        /// <summary>
+        /// The number itself, or the number of the active configuration for a negative one.
+        /// </summary>
+        private int ResolveConfigurationNum(int number)
+        {
+            return number < 0 ? activeConfigurationNum : number;
+        }
+
+        /// <summary>
+        /// Copies values into configuration 0-3 (see ConfigMessages.SetValues); a negative number
+        /// means the active one. ActiveConfigurationChanged is raised when the active one is written.
         /// </summary>
         public void SetConfigurationValues(int number, ConfigMessages values, bool markChanged)
         {
-            GetConfiguration(number).SetValues(values, markChanged);
-            if (number == activeConfigurationNum)
+            int configurationNum = ResolveConfigurationNum(number);
+            GetConfiguration(configurationNum).SetValues(values, markChanged);
+            if (configurationNum == activeConfigurationNum)
             {
                 Raise(ActiveConfigurationChanged);
             }
@@ -157,6 +172,9 @@
             SetCurrentProfile(Profiles.Instance.FindByImei(imei));
         }
 
+        /// <summary>
+        /// Leaves no profile current; the active configuration is then one of the program's own.
+        /// </summary>
         public void ReleaseCurrentProfile()
         {
             SetCurrentProfile(null);
@@ -168,6 +186,9 @@
             {
                 currentProfile = profile;
                 Raise(CurrentProfileChanged);
+                // The configurations belong to the profile, so the active one is another now even
+                // though its number is the same.
+                Raise(ActiveConfigurationChanged);
             }
         }
 
